Creating an item definition from a negative code number silently succeeds and addresses an index above the code area, so a bad code can read or write an unrelated parameter. Negative codes should be refused. Every other out-of-range code, sub-code, index or sub-index should fail with an ArgumentOutOfRangeException that names the argument and its value, instead of today's bare OverflowException.

CreateFromCode maps code numbers downward from index 0x5FFF, so code 1 gives 0x5FFE. The only limit on its input is the one Convert happens to impose, and its comment admits as much: codes above 0x5FFF fail, and so do codes around -40960 and below. Everything between that lower bound and zero passes. Those negative codes run the mapping backwards and climb out of the code area, so the caller gets a valid-looking definition for a parameter nobody asked for. Item builds its runtime key from Index, SubIndex and the data type, so nothing in that key reveals that the index came from a bad code.

With code -1 and sub-code 0, the present lines produce index 0x6000, the same index a caller gets by asking for 0x6000 through CreateFromIndex. With the new check, the call stops with an ArgumentOutOfRangeException whose parameter name is code and whose actual value is -1. The existing comment is also off by one: code -40960 lands on 65535, which still fits, so the first failing value is -40961. Once negative codes are refused, that bound no longer matters, and I replace the sentence rather than correct it.

The other bad inputs already fail, but with an OverflowException that does not say which argument was wrong. Index and sub-index are converted side by side, so CreateFromIndex with 0x6040 and 256 leaves the reader guessing; afterwards the exception names subIndex and carries 256. I could throw OverflowException for negative codes too and leave the rest alone, which would keep the exception type steady. However, no conversion overflows for -1, so that type would misdescribe the fault, and one method would then report two kinds of bad argument in the same unhelpful way. Clamping a negative code to zero is worse, because it would still address the wrong parameter.

The checks sit at the top of each factory, before the object is built, with code tested before subCode and index before subIndex. The accepted ranges are otherwise the documented ones: 0 to 0x5FFF for codes, 0 to 65535 for indexes and 0 to 255 for both sub values. I keep code 0 valid. It maps to 0x5FFF itself, and nothing here marks it as wrong. The comments on both methods have to change as well, since they promise OverflowException.

The communication adapter hands its code, sub-code and index to these factories, so its callers will see the new exception type. Whether anything further up catches OverflowException, or deliberately passes a negative code, still has to be checked; I consider both unlikely. Tests should pin codes -1, 0, 0x5FFF and 0x6000, indexes -1, 0, 65535 and 65536, and sub values -1, 0, 255 and 256 in both methods, asserting the parameter name on each failure.

@@ -67,11 +67,24 @@
         #region Factory method
         /// <summary>
         /// Code numbers are mapped downward from index 0x5FFF. For example, code 1 gives index
-        /// 0x5FFE. Convert throws OverflowException when code is above 0x5FFF, code is at or below
-        /// -40960, or subCode is outside 0-255.
+        /// 0x5FFE. A negative code has no place in this mapping, because it would end up at index
+        /// 0x6000 or above.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// code is outside 0-0x5FFF or subCode is outside 0-255.
+        /// </exception>
         public static ItemDefinition CreateFromCode(IConnection connection, int code, int subCode, ItemDataType dataType)
         {
+            if (code < 0 || code > 0x5FFF)
+            {
+                throw new System.ArgumentOutOfRangeException("code", code, "The code must be between 0 and 24575.");
+            }
+
+            if (subCode < byte.MinValue || subCode > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("subCode", subCode, "The sub code must be between 0 and 255.");
+            }
+
             ItemDefinition itemDefinition = new ItemDefinition()
             {
                 Connection = connection,
@@ -87,11 +100,23 @@
         }
 
         /// <summary>
-        /// Convert throws OverflowException when index is outside 0-65535 or subIndex is outside
-        /// 0-255.
+        /// Creates the definition of a parameter that is addressed directly by index and sub-index.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// index is outside 0-65535 or subIndex is outside 0-255.
+        /// </exception>
         public static ItemDefinition CreateFromIndex(IConnection connection, int index, int subIndex, ItemDataType dataType)
         {
+            if (index < ushort.MinValue || index > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "The index must be between 0 and 65535.");
+            }
+
+            if (subIndex < byte.MinValue || subIndex > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("subIndex", subIndex, "The sub index must be between 0 and 255.");
+            }
+
             ItemDefinition itemDefinition = new ItemDefinition()
             {
                 Connection = connection,
